The picture in the bottom tab of the consumable stock window only ever changes when a row is clicked or the tab is switched. After a new search, after consumables are added, or after the shown consumable is deleted, the tab keeps showing the old picture. It can belong to a consumable that is no longer in the list, or no longer exists at all. Clicking into an empty selection leaves it as it was too. The tab should always match the list: show the checked row's picture, or nothing when no row is checked.

Right now the bottom tab is bound in one place only, `OnClickTrGoodsList`. It looks up `#all_goods_list > tr:checked`. If a row is checked, it reads the row's id and `STD.IMG_URL` and calls `BindTab("#bottom_tabs", OnBindTab, consumeId, picUrl)`. If no row is checked, it simply returns. The handler runs from the `ClickTR` attribute and from `OnBottomTabsSwitch` when the tab is expanded. Nothing else in the window touches the tab.

That leaves several ways for the picture to go stale. `OnClickSearch` rebinds the list with `DbPageBind`, which replaces its rows, but the tab still shows whatever was last clicked. That row may not even match the new filter. `OnClickAddConsume` and `OnClickDelConsume` both end with `Xcall("refresh")` and leave the tab alone. In the delete case that is the worst outcome: the picture of a consumable that has just been removed from the database stays on screen. The early `return` when `trChecked` is null has the same effect. An empty selection leaves the old picture in place instead of clearing it.

The fix I want is to treat "bind the tab to the checked row, or clear it" as one operation, and run it after every action that changes the list. I will move the body of `OnClickTrGoodsList` into a new `SyncBottomTab`. Its differences are that it clears the tab instead of returning when no row is checked, and that it records the id of the consumable it shows. `OnClickTrGoodsList` stays as the click handler, under the same name and with the same attribute, and just calls it. That way `OnBottomTabsSwitch` and anything else that relies on that method keep working.

Clearing goes through a small `ClearBottomTab`. I considered calling `ImageService.SetElement(Q("picture"), " ")` directly, but that would blank the picture element even when another tab is active, and it would bypass `BindTab`. Routing the clear through `BindTab` with id `0L` and `string.Empty` reuses the path that already exists. `OnBindTab` already maps an empty `picUrl` to `" "` for the `goods_pic` case, so no new blanking logic is needed. Whatever tab-switch bookkeeping `BindTab` does probably stays consistent as well. It is also the same call, in the same shape, that the window already makes.

To handle deletion correctly, I need to know which consumable the tab is showing. I add a `shownConsumeId` field. `SyncBottomTab` sets it to the checked row's id, and `ClearBottomTab` resets it to 0. I am assuming ids from `RecId()` are positive, so 0 can mean "nothing shown". That is probably true for database record ids, and `ids.Contains(0)` will not match a real selection anyway.

In `OnClickDelConsume` the stored procedure returns the refused consumables in `rows`. When `rows.Count == 0`, every selected id was deleted. If `shownConsumeId` is among `ids`, the shown consumable is definitely gone, so I clear the tab outright. I do not want to depend on whether the list's refresh keeps a checked `tr` around. Otherwise, meaning some deletions were refused or the shown row was not selected, I call `SyncBottomTab`. That rebinds to whatever row is still checked after the refresh, or clears when none is. A refused row that stays checked keeps its picture, which is correct because it still exists. I do not try to read `CONSUME_ID` values out of `rows` to refine the partial case. Nothing in this window reads columns from a `RowSet`, and going through the checked row after the refresh answers the same question. The comment above the error-window block says the list "is refreshed either way". I extend it so it also says the tab follows the list.

`OnClickSearch` gets a `SyncBottomTab()` call after `DbPageBind`, and the add path gets one after its `refresh`. Because `OnLoad` ends by calling `OnClickSearch`, the first load also syncs the tab. With no row checked at start, the tab is cleared, so `goods_pic` begins blank instead of holding whatever markup the view ships with. That fits the goal. The comment in `OnLoad` about the attach call coming before the first search is still true, and the order there does not change.

An example. The user clicks row 42, whose image URL is `a.jpg`. Then they select row 42 and delete it, and the procedure refuses nothing. Today the list refreshes, row 42 disappears, and the picture still shows `a.jpg`. With the change, `rows.Count` is 0 and `ids` contains 42, which equals `shownConsumeId`. So `ClearBottomTab` runs, `BindTab` is called with `0L` and an empty string, and `OnBindTab` sets the picture to `" "`. If instead row 42 is refused, `rows.Count` is 1 and the error list window opens as before. `SyncBottomTab` then rebinds to 42 if it is still checked, or clears if the refresh dropped the check.

A second example: the user is looking at row 42 and runs a new search that no longer matches it. Today `a.jpg` stays. With the change, `SyncBottomTab` runs after the rebind, probably finds no checked row in the fresh page, and clears the tab.

Edge cases. Clicking when no row is checked now clears instead of doing nothing. That is intended, and it also affects `OnBottomTabsSwitch` expanding the tab with nothing checked, which now shows a blank picture rather than an old one. Deleting a selection that does not include the shown consumable goes through `SyncBottomTab`, so the picture survives as long as its row stays checked. The early `return` paths in delete (empty selection, or a declined `Confirm`) never reach the sync, so a cancelled delete leaves the tab untouched. The add path returns before anything when the dialog is not confirmed, and that also stays.

Callers outside the window see no change of name or signature. `OnClickTrGoodsList` keeps its name and attribute, and `OnBindTab` keeps its signature. The new methods and the field are private to the class. No database call, query name or argument changes, and the error list parameters stay exactly as they are.

A test should pin down the following. After a successful delete of the shown row, `goods_pic` is blank. After a refused delete of the shown row, the picture is still there if the row is checked. After a search, a row picture from before is not left showing. Clicking a row with an empty `IMG_URL` still blanks the picture the way it does today.

@@ -17,6 +17,8 @@
     public class ConsumeStockSpecWindow : BaseWindow<object>
     {
         private ErrorListWindow errorWin;
+        // The consumable whose picture the bottom tab shows; 0 when the tab is cleared.
+        private long shownConsumeId;
         public ConsumeStockSpecWindow()
         {
         }
@@ -34,6 +36,8 @@
             string qp = ToQueryParam(".flat_bar", "[qp]");
             Q("#all_goods_list")
                 .DbPageBind("consume_stock_spec_query", new object[] { qp });
+            // The rebound list has new rows, so the tab must follow it.
+            SyncBottomTab();
         }
 
         [Click("#btn_addconsume")] 
@@ -48,18 +52,40 @@
             DB.Exec("sys_import_tmp", new object[] { JSON.Stringify(args["consumeids"]) });
             DB.Exec("consume_stock_spec_add_consume", new object[] { });
             Q("#all_goods_list").Xcall("refresh");
+            SyncBottomTab();
         }
 
         [ClickTR("#all_goods_list")]
         void OnClickTrGoodsList()
         {
+            SyncBottomTab();
+        }
+
+        /// <summary>
+        /// Binds the bottom tab to the checked row. When no row is checked the tab is cleared,
+        /// so it never keeps showing the picture of a row that is gone from the list.
+        /// </summary>
+        void SyncBottomTab()
+        {
             var trChecked = Q("#all_goods_list > tr:checked");
-            if (trChecked == null)
+            if (trChecked == null) {
+                ClearBottomTab();
                 return;
+            }
             var consumeId = trChecked.RecId();
             // An empty string is read when the row has no image URL.
             var picUrl = trChecked.GetData(STD.IMG_URL, string.Empty);
+            shownConsumeId = consumeId;
             BindTab("#bottom_tabs", OnBindTab, consumeId, picUrl);
+        }
+
+        /// <summary>
+        /// Binds the bottom tab to no consumable. The empty image URL blanks the picture.
+        /// </summary>
+        void ClearBottomTab()
+        {
+            shownConsumeId = 0;
+            BindTab("#bottom_tabs", OnBindTab, 0L, string.Empty);
         }
 
         [Expanded("#bottom_tabs")]
@@ -73,6 +99,7 @@
             switch (name)
             {
                 case "goods_pic":
+                    // An empty picUrl, from a row without an image or a cleared tab, blanks it.
                     RaldeRix.Service.ImageService.SetElement(
                         Q("picture"), picUrl.Length > 0 ? picUrl : " ");
                     break;
@@ -97,7 +124,7 @@
             RowSet rows = DB.Rows("consume_stock_spec_del", new object[] { idsJson });
 
             // The returned rows are the consumables that could not be deleted, keyed by
-            // CONSUME_ID. The list is refreshed either way.
+            // CONSUME_ID. The list is refreshed either way, and the bottom tab follows it.
             if (rows.Count > 0) {
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams {
                             Title = "不可删除耗材品列表",
@@ -111,6 +138,12 @@
                         });
             }
             Q("#all_goods_list").Xcall("refresh");
+            // When nothing was refused, every selected consumable is gone, including the one
+            // the bottom tab shows if it was among them.
+            if (rows.Count == 0 && ids.Contains(shownConsumeId))
+                ClearBottomTab();
+            else
+                SyncBottomTab();
         }
 
     }
